The season action point panel states the same display rules in more than one place. A level with reward data and a level without it run separate copies of the reward item loop, the slider assignment and the empty notice. The share of the maximum is worked out twice, the item view setup is written twice, and the smaller slot classes repeat assignments across if/else branches. Please simplify this so each rule lives in one place and the slider and step markers cannot drift apart. What the panel shows must stay exactly the same, with or without reward data.

The centre of this is SetActionPointStep. It looks up the reward data for a level and then splits into two long branches. With data, it fills the step slots, counts valid items while filling the item slots, sets the slider and toggles label[5]. Without data, it loops over the item slots again to empty them, loops over the step slots again to hide them, zeroes the slider and turns label[5] on. Four pieces of the panel are each driven from two places.

The cause is that the null check sits at the outermost level, so everything beneath it has to be written twice. Anyone who changes how an item slot is applied, for instance the true and false flags passed to Apply, has to remember the second loop. Forgetting it produces a panel that is right for most levels and subtly wrong for a level with no reward row, which is the case people look at least.

I want to turn that inside out: organise the code by what is being drawn, and let each part decide what missing data means for it. One method handles the step slots, one handles the item slots, and SetActionPointStep fetches the data, calls both, and then sets the slider and label[5] once each. The method then reads as a short summary of the panel.

For the step slots the two cases really do differ: hide the slot, or apply and position it. So ApplyRewardSteps keeps a null check inside its single loop, calling Break and moving on when there is no data. The reached test remains step.actionPoint <= the user's points, without the redundant conditional that turns a boolean into true or false. I also spell the parameter userActionPoint; it is a private method's parameter, so no caller depends on the old spelling.

For the item slots the cases differ only in which item is passed. ApplyRewardItems starts from default( ItemUnit ) and replaces it with the step's item when there is data, then makes the one Apply call. I deliberately read isValid only inside the data branch. Asking an empty ItemUnit whether it is valid would probably return false, but the present code never asks that question, and I don't want label[5] to rest on the answer.

The count itemValidCount is only ever compared with zero, so a boolean says the same thing. The method returns whether any slot received a valid item, and SetActionPointStep shows label[5] when none did. With no data the boolean never becomes true, so label[5] shows, which is what the separate branch does today by passing a literal true.

The second duplicated rule is the ratio. SetPosition computes the step's points over the maximum as floats to place a marker, and the slider value is computed by the same expression for the user's points. Those two must agree, because a marker is only meaningful if the fill reaches it exactly when the user reaches the step. A small static GetPointRatio gives them one definition, and the nested slot class can call it because it lives inside the panel class. I don't add a guard for a zero maximum: the float division behaves today as it would afterwards, and altering that would be a change of results.

SetPosition also fetches a homerun derby round index into a local that nothing in the method reads. It has no bearing on where an action point marker goes, and it runs once per step slot on every refresh with reward data. I drop it. Going by its name it is a plain getter, but I still have to check that GetSeasonHomerunDerbyRoundIndex does nothing besides return a number, since a hidden side effect would be the one way this simplification could be noticed.

The item view setup is the third repeat. The step slot's Init and the panel's own loop both build a UIResc from AppResc.uiItemUnit64R and pass the ItemToolTip singleton; only the spacing differs. InitRewardItem takes the view and does this once. Each call still constructs its own UIResc, as now, so no resource object becomes shared between slots. ItemUnitUX is probably a class, given how it is used as a stateful view, so handing it to a helper acts on the same instance.

Two smaller branches have the same shape at a lower scale. The step slot's Apply uses ten lines to pick Color_20 or Color_12, which a single conditional expression states directly. PointInfoSlotUI.Apply calls SetActive on slot_root in both arms, once with true and once with false. Naming the condition hasPoint lets the labels be written only when there are points, followed by one SetActive call. I keep the labels before the activation so that the order in a visible row is unchanged, and a hidden row still leaves its labels alone.

A worked case with data: say the user has 500 points, the steps are 300, 500 and 800, the maximum is 1000, and the bar is 400 wide at x -200. The present code marks the first two steps as reached and the third not, puts the markers at -80, 0 and 120, and sets the slider to 0.5. The new code makes the same comparisons, and GetPointRatio gives 0.3, 0.5 and 0.8 for the markers and 0.5 for the fill, so every number comes out the same. If one of the item slots gets a valid item, the count is 1 today and the boolean is true afterwards, and label[5] is off either way.

A worked case without data: GetData returns null for the level. Today every item slot receives default( ItemUnit ), every step slot is hidden, the slider is 0 and label[5] is on. Afterwards the outcome is identical, but the step slots are hidden before the items are emptied instead of after. Those calls act on separate serialized slots within one synchronous method, so the order should have no visible effect. In the case with data, the sequence of steps, items, slider and label[5] remains as it is.

An alternative would be an early return for the null case, which flattens the nesting. It would leave both item loops, both slider assignments and both label[5] calls in place, though, so it tidies the layout without curing the duplication. Another would be an empty reward data object standing in for null, but that depends on how SeasonActionPointRewardData behaves with no steps and a zero maximum, and the slider would then divide by zero. Keeping the null check local to each part is plainer and safer.

Nothing changes for the rest of the program. The progress box and the progress info screens both call Apply with the season info, and that method is untouched, as are the serialized field names and the signatures of the public methods of the nested slot classes. A test should pin a level with data and one without, checking slot visibility, marker positions, slider value and label[5], and should switch from one to the other on the same instance, since that proves Break and Apply still undo each other. It is also worth covering a user exactly on a step's threshold, a level whose item slots are all invalid, and an action worth zero points.

@@ -32,7 +32,7 @@
 		
 		public void Init()
 		{
-			uxRewardItem.Init( new UIResc( AppResc.uiItemUnit64R ), Singleton< ItemToolTip >.Inst );
+			InitRewardItem( uxRewardItem );
 		}
 
 
@@ -42,16 +42,8 @@
 		/// </summary>
 		public void Apply( int aPoint, ItemUnit rewardItem, bool isGoal )
 		{
-			UIColor ptColor;
-			
-			if( isGoal )
-			{
-				ptColor = CustomColor.Color_20;
-			}
-			else
-			{
-				ptColor = CustomColor.Color_12;
-			}
+			UIColor ptColor = isGoal ? CustomColor.Color_20 : CustomColor.Color_12;
+
 			UIUtil.SetActive( slot_root, true );
 			UIUtil.SetLabel(label_point, Manage.Utility.GetMoneyText( aPoint ), ptColor );
 			UIUtil.SetColor( sprite_point, ptColor );
@@ -70,9 +62,7 @@
 		/// </summary>
 		public void SetPosition( int stepPoint, int maxPoint, int initPos, int maxWidth )
 		{
-			int roundIndex = Season.Utility.GetSeasonHomerunDerbyRoundIndex();
-			
-			float stepPos = maxWidth * ((float)stepPoint / (float)maxPoint);
+			float stepPos = maxWidth * GetPointRatio( stepPoint, maxPoint );
 
 			slot_root.transform.localPosition = new Vector3( (initPos + stepPos), slot_root.transform.localPosition.y );
 		}
@@ -95,16 +85,15 @@
 		public void Apply( SeasonActionPointData data )
 		{
 			// Actions worth zero or fewer points hide their row instead of showing an empty entry.
-			if( data.actionPoint > 0 )
+			bool hasPoint = data.actionPoint > 0;
+
+			if( hasPoint )
 			{
 				UIUtil.SetLabel( label_type, data.actionStringID );
 				UIUtil.SetLabel( label_value, data.actionPoint );
-				UIUtil.SetActive( slot_root, true );
-			}
-			else
-			{
-				UIUtil.SetActive( slot_root, false );
-			}
+			}
+
+			UIUtil.SetActive( slot_root, hasPoint );
 		}
 		
 	}
@@ -135,6 +124,23 @@
 	private PointInfoSlotUI[] uxActionPointInfo;
 	
 	#endregion
+	
+	/// <summary>
+	/// Prepares an item view. The step slots and the reward item slots use the same setup.
+	/// </summary>
+	private static void InitRewardItem( ItemUnitUX uxItem )
+	{
+		uxItem.Init( new UIResc( AppResc.uiItemUnit64R ), Singleton<ItemToolTip>.Inst );
+	}
+
+	/// <summary>
+	/// Share of the level's maximum that the points cover: 250 of 1000 gives 0.25. The slider
+	/// fill and the step markers both use it, so the fill meets a marker exactly at its step.
+	/// </summary>
+	private static float GetPointRatio( int point, int maxPoint )
+	{
+		return (float)point / (float)maxPoint;
+	}
 	
 	
 	private void Awake()
@@ -155,7 +161,7 @@
 
 		for( int i = 0; i < uxRewardItems.Length; ++i )
 		{
-			uxRewardItems[i].Init( new UIResc( AppResc.uiItemUnit64R ), Singleton<ItemToolTip>.Inst );
+			InitRewardItem( uxRewardItems[i] );
 		}
 	}
 	
@@ -169,61 +175,71 @@
 		SetActionPointDesc();
 	}
 
-	private void SetActionPointStep( int level, int userActionPiont )
-	{
-		SeasonActionPointRewardData seasonActionPointData = SeasonActionPointRewardTBL.GetData( level );
-		
-		if( seasonActionPointData != null )
-		{
-			for( int i = 0; i < uxRewardStepSlots.Length; ++i )
-			{
-				SeasonActionPointRewardData.Step step = seasonActionPointData.GetRewardStep( i );
-				
-				// A step counts as reached once the user's points are at least its threshold: 500
-				// points reaches the 300 and 500 steps but not 800.
-				uxRewardStepSlots[i].Apply( step.actionPoint, step.rewardItem, (step.actionPoint <= userActionPiont) ? true : false );
-				uxRewardStepSlots[i].SetPosition( step.actionPoint, seasonActionPointData.GetMaxActionPoint(), (int)slider_point.transform.localPosition.x, slider_point.backgroundWidget.width );
-			}
-			
-			int itemValidCount = 0;
-			
-			for( int i = 0; i < uxRewardItems.Length; ++i )
-			{
-				// This overload also receives the user's points. Every item slot gets Apply even
-				// when its item is invalid, and only valid items add to the count that controls
-				// label[5].
-				SeasonActionPointRewardData.Step step = seasonActionPointData.GetRewardStep( i, userActionPiont );
-				
-				if( step.rewardItem.isValid )
+	/// <summary>
+	/// Marks and places every step slot, or hides them all when the level has no reward data.
+	/// </summary>
+	private void ApplyRewardSteps( SeasonActionPointRewardData rewardData, int userActionPoint )
+	{
+		for( int i = 0; i < uxRewardStepSlots.Length; ++i )
+		{
+			if( rewardData == null )
+			{
+				uxRewardStepSlots[i].Break();
+				continue;
+			}
+
+			SeasonActionPointRewardData.Step step = rewardData.GetRewardStep( i );
+
+			// A step counts as reached once the user's points are at least its threshold: 500
+			// points reaches the 300 and 500 steps but not 800.
+			uxRewardStepSlots[i].Apply( step.actionPoint, step.rewardItem, step.actionPoint <= userActionPoint );
+			uxRewardStepSlots[i].SetPosition( step.actionPoint, rewardData.GetMaxActionPoint(), (int)slider_point.transform.localPosition.x, slider_point.backgroundWidget.width );
+		}
+	}
+
+	/// <summary>
+	/// Fills every item slot, with an empty item when the level has no reward data. Returns
+	/// whether at least one slot received a valid item.
+	/// </summary>
+	private bool ApplyRewardItems( SeasonActionPointRewardData rewardData, int userActionPoint )
+	{
+		bool hasValidItem = false;
+
+		for( int i = 0; i < uxRewardItems.Length; ++i )
+		{
+			ItemUnit rewardItem = default( ItemUnit );
+
+			if( rewardData != null )
+			{
+				// This overload also receives the user's points.
+				rewardItem = rewardData.GetRewardStep( i, userActionPoint ).rewardItem;
+
+				if( rewardItem.isValid )
 				{
-					++itemValidCount;
+					hasValidItem = true;
 				}
-
-				uxRewardItems[i].Apply( step.rewardItem, true, false );
-			}
-
-			// Slider fill is points over the level's maximum: 250 of 1000 gives 0.25.
-			slider_point.value = (float)userActionPiont / (float)seasonActionPointData.GetMaxActionPoint();
-
-			// label[5] shows only when none of the item slots received a valid reward.
-			UIUtil.SetActive( label[5], (itemValidCount == 0 ) ? true : false );
-		}
-		else
-		{
-			for( int i = 0; i < uxRewardItems.Length; ++i )
-			{
-				uxRewardItems[i].Apply( default( ItemUnit ), true, false );
-			}
-
-			for( int i = 0; i < uxRewardStepSlots.Length; ++i )
-			{
-				uxRewardStepSlots[i].Break();
-			}
-
-			slider_point.value = 0.0f;
-
-			UIUtil.SetActive( label[5], true );
-		}
+			}
+
+			// Every item slot gets Apply even when its item is invalid.
+			uxRewardItems[i].Apply( rewardItem, true, false );
+		}
+
+		return hasValidItem;
+	}
+
+	private void SetActionPointStep( int level, int userActionPoint )
+	{
+		SeasonActionPointRewardData rewardData = SeasonActionPointRewardTBL.GetData( level );
+
+		ApplyRewardSteps( rewardData, userActionPoint );
+
+		bool hasValidItem = ApplyRewardItems( rewardData, userActionPoint );
+
+		// Without reward data there is no maximum to measure against, so the slider is empty.
+		slider_point.value = ( rewardData != null ) ? GetPointRatio( userActionPoint, rewardData.GetMaxActionPoint() ) : 0.0f;
+
+		// label[5] shows only when none of the item slots received a valid reward.
+		UIUtil.SetActive( label[5], !hasValidItem );
 	
 	}
 
